The read operations Get, GetWithSubItems and GetItem take the same EntDevengoGastoRequest as the writes, yet their contract promises only timeout, generic and permission faults. If a read rejects its request as invalid, the client receives an untyped fault and loses the validation detail it would get from a write. Clients should be able to catch ValidationFaultException from all three reads, in both the synchronous and asynchronous forms. Existing calls, signatures and the faults already declared must stay as they are, and the contract's comments should describe the new behaviour.

The contract lets a client catch a typed fault only when the operation declares it. On the three reads, the declared list is TimeOutException, GenericFaultException and PermissionNotFoundException. The comment on the first of them even says that ValidationFaultException is left to the writing operations. That split assumes only a write can receive a bad request, and the contract itself does not support the assumption, because the reads accept an EntDevengoGastoRequest too.

The cause is how WCF treats undeclared faults. When a service throws a FaultException whose detail type is missing from the operation's fault list, the call still fails, but the client gets a plain FaultException. The typed detail is no longer offered in a form that a specific catch clause can match. For a validation failure that matters a lot, since the detail is what tells the user which input to correct.

Take a client that calls Get with a request the service rejects, where the service throws a FaultException of ValidationFaultException. Under the present contract a catch for that typed fault is skipped, and the plain FaultException handler runs with only the general reason text. Once Get declares the type, the same throw arrives as the typed fault and the specific handler runs with the detail. A permission failure on the same call behaves identically before and after, because PermissionNotFoundException is already declared there and stays declared.

GetItem shows the same gap with a different result shape. It returns a single EntDevengoGastoRequest instead of a model list, but an invalid request sent to it today ends in the same untyped fault. GetWithSubItems differs from Get only by the bool it takes, and that flag has no bearing on whether the request is valid. Mending only one of the three would leave clients handling the same rejection differently depending on which read they chose, so all three get the same declaration.

I consider having validation failures on reads travel inside GenericFaultException, which is already declared. That would keep the contract untouched, but it blurs a correctable input error with an unexpected failure, and clients would have to inspect the content to tell them apart. The contract already has a type meant for exactly this case, so declaring it is the more direct answer. I put it first in each list, ahead of the timeout, so that the most specific problem with the caller's input leads.

The asynchronous form needs care. The tempting move is to put the same FaultContract attributes on the Begin methods, and that would be a mistake. When a synchronous method and a Begin/End pair share an operation name in one contract, WCF treats them as one operation and expects the extra attributes on the synchronous method only. A FaultContract on the matching Begin method makes WCF refuse to load the contract. Declaring the fault on the synchronous reads is therefore enough for both forms, and an asynchronous client sees the typed fault when it calls the End method.

Because that rule is easy to break the next time somebody extends a fault list, I want it stated where the asynchronous methods start. The comment there is in Spanish and describes the whole group, so the note follows that language and placement. The interface summary also says that both forms share one fault list, and the summaries of the reads stop claiming or implying that validation belongs to writes.

Compatibility is good. FaultException with a detail type derives from FaultException, so a client that only has the general handler still catches the failure. No parameter, return type or operation name changes. What callers may notice is that the service metadata describes one more fault on each of the three reads. A client still holding the older contract keeps receiving the untyped fault, so both ends have to use the updated contract before the typed handler takes effect.

One point still has to be checked outside the contract: whether the service implementation lets a validation failure on a read leave as ValidationFaultException, as it probably does for writes. If it converts such failures into GenericFaultException before throwing, clients keep seeing the generic fault until that conversion changes. The declaration is required in either case, since without it no implementation can deliver the typed fault.

A useful test builds the contract description from the interface, which also proves that WCF accepts the combination of synchronous and asynchronous methods. It should then assert that each of the three reads lists four fault detail types, including ValidationFaultException alongside the existing three. A second test can host a stub whose Get throws the typed validation fault and check that the client catches it both from the direct call and from EndGet.

@@ -23,7 +23,10 @@
     /// WCF service contract for EntDevengoGasto requests. Beside plain CRUD it offers
     /// GetWithSubItems, and every synchronous operation, including that one, has a matching
     /// Begin/End pair that WCF maps to the same operation name, so the signatures of both forms
-    /// must stay alike.
+    /// must stay alike. Reads and writes both take an EntDevengoGastoRequest that can be rejected
+    /// as invalid, so Get, GetWithSubItems and GetItem declare ValidationFaultException just as
+    /// the writing operations do. The two forms of an operation share one fault list, the one
+    /// declared on the synchronous method.
     /// </summary>
     [ServiceContract]
     public interface IServiceDevengoGasto
@@ -51,10 +54,12 @@
         long Update(EntDevengoGastoRequest oDevengoGastoValue, EntDevengoGastoRequest oDevengoGastoFilter); 
 
         /// <summary>
-        /// Declares only three fault types; ValidationFaultException is left to the writing
-        /// operations.
+        /// Declares the same four fault types as the writing operations. A request that Get
+        /// rejects as invalid can be caught as ValidationFaultException, apart from the timeout,
+        /// generic and permission faults.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -63,9 +68,11 @@
         /// <summary>
         /// Same request and result types as Get, plus a bool that is passed through to the
         /// implementation; the same flag must also travel through BeginGetWithSubItems for the
-        /// asynchronous form.
+        /// asynchronous form. The fault types are those of Get, ValidationFaultException
+        /// included, whatever the value of the flag.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -73,9 +80,11 @@
 
         /// <summary>
         /// Returns one EntDevengoGastoRequest rather than the EntDevengoGastoModel list of the
-        /// other reads.
+        /// other reads. Only the result differs: GetItem declares the same fault types as they
+        /// do, so an invalid request is reported as ValidationFaultException here too.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -92,6 +101,12 @@
         #region Metodos de llamadas asincronos
         //--------------------------------------------------------------------------------
         //-- Acceso asincrono a la base de datos.
+        //--
+        //-- Los FaultContract de cada operacion se declaran solo en su metodo sincrono y
+        //-- valen tambien para la forma asincrona: el cliente recibe el fault tipado al
+        //-- llamar al metodo End, tanto en las lecturas como en las escrituras.
+        //-- No se deben repetir en los metodos Begin: WCF rechaza el contrato si un Begin
+        //-- que tiene metodo sincrono equivalente lleva atributos FaultContract.
         //--------------------------------------------------------------------------------
 
         [OperationContract(AsyncPattern = true)]
